The serialized settings of a pitch drawing can be changed from managed code for the picking-mode flag, the orientation and the zone, but the two binding paths can only be read. Code that wants a pitch to take its orientation or zone from a different binding has no way to say so here. Changing the object a read returns does not help, because that object is a separate copy. Make OrientationBindingPath and ZoneBindingPath assignable, with the assignment reaching the native settings object itself. Reading them must keep working as it does now.

The header comment states the gap itself: the bool and enum fields are read and written in place, while the two binding-path fields are read-only. OrientationBindingPath and ZoneBindingPath each have a get accessor and nothing else. So a caller can choose a fixed orientation or zone on the settings object, but cannot redirect the binding that is meant to supply one. That is an odd split for five settings that live side by side on the same native instance.

The getters also make the limitation easy to miss. Each one computes the field's address, boxes the struct found there with il2cpp_value_box, and wraps the box in a new BindingPath. The wrapper looks like an ordinary object, so it is tempting to read it, alter it and expect the settings to follow. They do not, because boxing copies the struct, and a second read boxes the untouched field again. I want that stated on the property, since it stays true once assignment exists: altering the wrapper still does nothing until it is assigned back.

The bool and enum approach, casting the address to a typed pointer and storing through it, does not carry over. BindingPath on the managed side is a wrapper built from a pointer to a boxed object, not a struct with the native layout. Storing through a pointer to it would put the wrong thing in the field, if it compiled at all. The setter therefore has to start from the box behind the wrapper and move the struct's contents across.

There are two ways to move them. One is a raw memory copy: take the field address as the getter does, ask the runtime for the struct's size, and copy that many bytes. The other is il2cpp_field_set_value, which takes the object, the field handle and a pointer to the data. I prefer the second. A binding path probably holds a string or another reference, and a raw copy would put that reference into a native object without telling the garbage collector. Going through the runtime leaves both the size and that bookkeeping to the code that knows the field's type, and the handles it needs are already looked up in the static constructor.

The detail that has to be right is what pointer goes in. For a value-type field the runtime expects the address of the struct's data, while the wrapper's pointer is the address of the box, which begins with an object header. Passing the box directly would copy header words into the binding path. So il2cpp_object_unbox comes first, and its result is what gets handed over. This is easy to undo by accident later, so it earns a comment.

Both setters need exactly the same steps and differ only in the field handle, so I put them in one private method, WriteStructField, which takes the handle and the boxed pointer. Each setter stays a single call. The method works on pointers and cannot check that the box matches the field, but it is private, and both callers are properties whose value is already typed as BindingPath. I say in its summary that the box must hold the field's own type.

Take a settings object A whose zone path is P, and another, B, whose zone path is Q. Today, assigning B.ZoneBindingPath to A.ZoneBindingPath does not compile, since the property has no setter, and A keeps P whatever is done to the wrapper read from it. With the setter, reading from B yields a box holding Q, the assignment copies that struct into A's field, and the next read of A.ZoneBindingPath boxes Q. B is unaffected, because only the box made from it is read.

Assigning null has no sensible meaning for a struct field. The setters get the pointer through Il2CppObjectBaseToPtrNotNull, the same helper the getters already use on the settings object, so null is refused before anything is written and the field keeps its old path. Assigning a property its own current value is harmless too: the source is a fresh box, not the field, so the two never overlap.

Two comments stop being accurate and have to follow. The header calls the binding paths read-only, and the summary on the field handles says every property uses them to compute its offset, whereas the new setters pass the handle to the runtime instead. The getters keep their bodies, so existing reads give what they give now. FMTacticsWithPhases derives from PitchDrawing; if its own serialized data builds on this class, which is probably so, it gains the setters as well.

A test inside the running game should assign a path taken from one settings object to another, read it back and compare it, once for orientation and once for zone, checking each time that the other path has not moved. That last check catches a swapped handle. It should also confirm that null throws and leaves the field alone. What still has to be checked is timing: a setter changes the settings object, so an element already created from it probably will not pick up the new path.

@@ -3,8 +3,9 @@
  * write fields of a native IL2CPP object directly in memory. The static constructor resolves the
  * nested native class from PitchDrawing's class pointer and runs its class initializer. It then
  * looks up a handle for each field by name. Each property adds its field's offset to the object's
- * native pointer. The bool and enum fields are read and written in place, while the two
- * binding-path fields are read-only and come back as freshly boxed BindingPath wrappers.
+ * native pointer. The bool and enum fields are read and written in place. The two binding-path
+ * fields are structs that may hold references: reading one gives a freshly boxed BindingPath
+ * wrapper, and assigning one has the IL2CPP runtime copy the struct out of the wrapper's box.
  */
 using BRARARIO.Bindable;
 using Il2CppInterop.Runtime;
@@ -32,6 +33,11 @@
                 }
             }
 
+            /// <summary>
+            /// Reading returns a copy, so changing the returned wrapper does not change the native
+            /// instance; assign the wrapper back to this property to store it. Null is not a valid
+            /// value, because the native field is a struct.
+            /// </summary>
             public unsafe BRARARIO.Bindable.BindingPath OrientationBindingPath
             {
                 get
@@ -41,14 +47,26 @@
                     // pointer, then wraps the boxed object; each read creates a new wrapper.
                     return new BRARARIO.Bindable.BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BRARARIO.Bindable.BindingPath>.NativeClassPtr, __pointer));
                 }
+                set
+                {
+                    WriteStructField(NativeFieldInfoPtr_OrientationBindingPath, IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                }
             }
 
+            /// <summary>
+            /// Behaves like OrientationBindingPath: reading returns a copy, and only assigning the
+            /// property changes the native instance. Null is not a valid value.
+            /// </summary>
             public unsafe BRARARIO.Bindable.BindingPath ZoneBindingPath
             {
                 get
                 {
                     var __pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ZoneBindingPath);
                     return new BRARARIO.Bindable.BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BRARARIO.Bindable.BindingPath>.NativeClassPtr, __pointer));
+                }
+                set
+                {
+                    WriteStructField(NativeFieldInfoPtr_ZoneBindingPath, IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
                 }
             }
 
@@ -82,7 +100,8 @@
 
             /// <summary>
             /// Field handles are filled in once by the static constructor; every property depends
-            /// on them to compute its offset.
+            /// on them, either to compute its offset or, in the binding-path setters, to tell the
+            /// runtime which field to write.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_Orientation;
             private static readonly IntPtr NativeFieldInfoPtr_OrientationBindingPath;
@@ -106,6 +125,21 @@
                 NativeFieldInfoPtr_SetIgnorePickingMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UxmlSerializedData>.NativeClassPtr, "SetIgnorePickingMode");
                 NativeFieldInfoPtr_Zone = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UxmlSerializedData>.NativeClassPtr, "Zone");
                 NativeFieldInfoPtr_ZoneBindingPath = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UxmlSerializedData>.NativeClassPtr, "ZoneBindingPath");
+            }
+
+            /// <summary>
+            /// Copies the contents of a boxed struct into one of this object's struct fields. The
+            /// box must hold the field's own type. It is only read, so it stays independent of
+            /// this object afterwards.
+            /// </summary>
+            private unsafe void WriteStructField(IntPtr fieldInfoPtr, IntPtr boxedValue)
+            {
+                // The box starts with an object header, but the field holds only the struct's
+                // data, so the copy has to start from the unboxed address.
+                var __data = IL2CPP.il2cpp_object_unbox(boxedValue);
+                // The runtime knows the struct's size from the field handle and keeps the garbage
+                // collector informed of references inside it, which a raw memory copy would not.
+                IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfoPtr, (void*) __data);
             }
         }
 
